The map rule tests check the battle judge and the power floor at a handful of sums only. For example, the on-air bonus is tested at 240 against 250, which never shows where a win starts. The turn clamp has the same gap: nothing pins a step that lands exactly on the clear turn or exactly on zero. Starting a broadcast before a fight is also repeated by hand in each test. I want table-driven boundary cases for turns, army power and the judge, with and without a broadcast, plus an easy way to start a battle with a broadcast already running.

The battle helper builds a MapListManager, calls InitCombatPower, which its own comment says sets the army to 200, and adds the extra amount. It then fills the battle set from the point's symbol. It cannot start a broadcast. The judge test therefore builds two managers, onAir and plain, and calls s_broadTurn.SetS_BroadCast with script 1 on each right after Battle returns. Any new judge case that wants a bonus would have to repeat that second line.

I am going to give Battle an optional third parameter, a nullable broadcast script id. When it is set, the helper starts that broadcast after SetS_BattleSet, the same order the judge test uses now, so the two existing managers behave exactly as before. I prefer a nullable int over a default of 0 meaning "none". That keeps every script id selectable and says plainly that no broadcast is the default. The existing two-argument calls still compile and build the same manager, because the new branch only runs when a value is passed.

The judge test is the main gap. Its comments say the army is 240 against two enemies of 200, and that the +25 % broadcast raises only p_tv's enemy, to 200 + 50 = 250. The plain case then checks 240 against 200. Both are far from the edge. The only boundary checked today is the no-broadcast tie on p_a, 200 against 200 as a loss and 201 as a win, reached through a character value rather than through army power.

I will add a theory, driven by InlineData, that walks the same edge on both points with and without the bonus. For p_a with extra 0 and no broadcast, the army is 200 against 200, and the expected result is false because a tie is a loss. Extra 1 gives 201 and true. p_tv with no broadcast should behave the same, since the comment says both enemies are 200. With script 1 on p_tv, extra 50 gives 250 against 250 and must be false, and extra 51 must be true. A last row, p_a with extra 1 and script 1, checks that the bonus does not lift p_a's enemy: 201 against 200 stays a win. The present tests only show that 240 loses to 250 and beats 200. The new rows show that the tie rule also holds once the bonus is in, and that the bonus is exactly 50 and not merely "more than 40".

The judge test itself switches its onAir and plain managers to the new parameter. Its assertions stay exactly as they are. Only the separate SetS_BroadCast lines go away, and the comments above them still describe the same setup. I considered leaving that test untouched, but then the helper option would have no real caller in the fact tests, and the manual pattern would survive next to the new one.

For the power floor, the current fact goes 200 − 150 = 50 and then 50 − 60, floored to 0. It never lands exactly on zero or one below from the start. I add a theory on a fresh S_CombatPower after InitCombatPower with these cases: −150 gives 50, the same first step as the fact; −199 gives 1; −200 gives exactly 0; −201 gives 0 through the floor. One positive case, +40, gives 240. The judge comments already treat that as the army Battle builds for p_tv, so the expected value rests on a figure the file itself uses. I leave out large positive values, because nothing in these tests says whether there is an upper cap.

Turns get two theories. The clamp fact adds 12 from turn 1 on stage 1 with clear turn 10 and lands on 10, then subtracts 15 and lands on 0. The theory starts fresh each time. Adding 3 should give 4, which is within range and unclamped. Adding 9 lands on 10 exactly. Adding 10 would be 11 and is clamped to 10. Subtracting 1 reaches 0 exactly, and subtracting 2 would be −1, clamped to 0. Every row also asserts that TurnOver stays false. The existing fact already shows that a clamped AddTurn(value) sitting at the clear turn is not a turn over, and a value at or below the clear turn cannot pass it.

The second turn theory covers steps with AddTurn() without a value, on stage 2 with clear turn 3. The single-step fact says the start is turn 1, two steps reach the clear turn, and a third step makes turn 4 a turn over. The rows check 0 steps (turn 1), 1 step (turn 2), 2 steps (turn 3, still playing) and 3 steps (turn 4, over). Each row compares the turn and the flag as one tuple, in the file's style. I stop at three steps because the tests say nothing about whether the plain AddTurn clamps beyond that.

I keep all new cases as xUnit theories with InlineData. Xunit is already imported, the file is otherwise all Fact methods, and boundary rows read best as one table per rule. Comments sit between the attributes in the same prose style as the rest of the file. Each comment gives the arithmetic behind a row, the way the existing asserts carry "200 + 50 = 250 > 240".

Passing null through InlineData for an int? parameter works in xUnit, so the judge table can mix rows with and without a broadcast in one method. I make sure the theory does not reuse the fact's method name and that parameter names match the Battle helper's, so the call inside reads Battle(pointId, extraPower, broadcastScriptId).

Because each theory row gets a fresh class instance, the constructor boots the world again for every row. Variables therefore cannot leak between rows, just as the header promises for facts. None of the new cases set variables anyway.

The header comment describes Battle as building the army at 200 plus an extra amount against one point's enemy. That is still true, but it should now mention that the helper can also start a broadcast, so I extend that sentence. The summary on Battle grows to say that a given script id is started after the battle set. Nothing outside the test file calls these helpers, and the game code they exercise is unchanged.

What these cases must pin down is the exact edge. A tie loses and one point more wins, with the broadcast bonus of script 1 counted as exactly 50 and only on p_tv. The power floor reaches 0 exactly at −200 from the starting 200. The turn clamp lands on the clear turn and on zero exactly. A plain step reports a turn over only once the turn passes the clear turn.

@@ -3,7 +3,8 @@
  * tables loaded by the game's real loader. xUnit creates the class once per test, so the
  * constructor boots the world again each time, and variables set with TestWorld.SetTrue do not
  * leak between tests. Battle builds a manager with the army at 200 plus an extra amount, facing
- * the enemy of one point; the judge tests then compare powers on it. Other tests build turn, power
+ * the enemy of one point, and can start a broadcast from a script id before the fight; the judge
+ * tests then compare powers on it, including at the exact tie. Other tests build turn, power
  * and broadcast structs on their own, or run SetMapData and the variable update on a fresh
  * manager.
  */
@@ -29,8 +30,12 @@
         return TestWorld.Db.GetSymbol().Find(x => x.pointid == pointId);
     }
 
-    /// <summary>A manager with army power 200 + extra about to fight the enemy of the point.</summary>
-    static MapListManager Battle(string pointId, int extraPower)
+    /// <summary>
+    /// A manager with army power 200 + extra about to fight the enemy of the point. When a
+    /// broadcast script id is given, that broadcast is started after the battle set, so it is
+    /// running when the judge is asked.
+    /// </summary>
+    static MapListManager Battle(string pointId, int extraPower, int? broadcastScriptId = null)
     {
         MapListManager m = new MapListManager();
         // InitCombatPower sets the army to 200, as CombatPowerIsFlooredAtZero shows: 200 - 150 =
@@ -40,6 +45,11 @@
         // This sets the point and enemy to fight and, as SetMapDataPaysTheBattleReward shows, a
         // reward that stays pending until the next stage is loaded.
         m.s_battleSet.SetS_BattleSet(new MapList.D_SymbolPosition(Point(pointId)));
+        if (broadcastScriptId.HasValue)
+        {
+            // Script 1 runs 2 turns at +25 %.
+            m.s_broadTurn.SetS_BroadCast(TestWorld.Db.GetBroadCastScript(broadcastScriptId.Value));
+        }
         return m;
     }
 
@@ -74,6 +84,40 @@
         Assert.True(map.TurnOver());
     }
 
+    [Theory]
+    // Stage 1 starts at turn 1 with clear turn 10; the sum is clamped into 0..10.
+    [InlineData(3, 4)]      // 1 + 3, inside the range
+    [InlineData(9, 10)]     // 1 + 9 lands exactly on the clear turn
+    [InlineData(10, 10)]    // 1 + 10 = 11, clamped
+    [InlineData(-1, 0)]     // 1 - 1 lands exactly on 0
+    [InlineData(-2, 0)]     // 1 - 2 = -1, clamped
+    public void AddTurnWithValueHitsEachBoundExactly(int change, int turn)
+    {
+        MapList.S_MapList map = new MapList.S_MapList();
+        map.InitS_MapList(1, 10, "over_s1");
+
+        map.AddTurn(change);
+        Assert.Equal((turn, false), (map.currentTurnValue, map.TurnOver()));
+    }
+
+    [Theory]
+    // Stage 2 starts at turn 1 with clear turn 3; each AddTurn without a value moves one turn.
+    [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 3, false)]   // the clear turn itself is still playing
+    [InlineData(3, 4, true)]    // one past it
+    public void TurnOverAfterSingleSteps(int steps, int turn, bool over)
+    {
+        MapList.S_MapList map = new MapList.S_MapList();
+        map.InitS_MapList(2, 3, "over_s2");
+
+        for (int i = 0; i < steps; i++)
+        {
+            map.AddTurn();
+        }
+        Assert.Equal((turn, over), (map.currentTurnValue, map.TurnOver()));
+    }
+
     // --- combat power and broadcast ----------------------------------------------------------
 
     [Fact]
@@ -88,6 +132,22 @@
         power.AddCombatPower(-60);
         // 50 - 60 would be -10; the floor keeps it at 0.
         Assert.Equal(0, power.combatPowerValue);
+    }
+
+    [Theory]
+    // Each change is applied once to the starting 200.
+    [InlineData(-150, 50)]
+    [InlineData(-199, 1)]
+    [InlineData(-200, 0)]   // exactly to zero
+    [InlineData(-201, 0)]   // one below is floored
+    [InlineData(40, 240)]   // the army Battle("p_tv", 40) builds
+    public void CombatPowerFromTheStartingTwoHundred(int change, int expected)
+    {
+        MapList.S_CombatPower power = new MapList.S_CombatPower();
+        power.InitCombatPower();
+
+        power.AddCombatPower(change);
+        Assert.Equal(expected, power.combatPowerValue);
     }
 
     [Fact]
@@ -119,14 +179,29 @@
         Assert.True(m.GetBattleJudgeResult());        // 201 against 200
 
         // Army 240 against two enemies of 200 while a +25 % broadcast runs.
-        MapListManager onAir = Battle("p_tv", 40);
-        onAir.s_broadTurn.SetS_BroadCast(TestWorld.Db.GetBroadCastScript(1));
+        MapListManager onAir = Battle("p_tv", 40, 1);
         // p_tv's enemy is on air, so the broadcast bonus raises it.
         Assert.False(onAir.GetBattleJudgeResult());   // 200 + 50 = 250 > 240
         // Same army and broadcast against p_a, whose enemy is not raised by it.
-        MapListManager plain = Battle("p_a", 40);
-        plain.s_broadTurn.SetS_BroadCast(TestWorld.Db.GetBroadCastScript(1));
+        MapListManager plain = Battle("p_a", 40, 1);
         Assert.True(plain.GetBattleJudgeResult());    // 200 < 240
+    }
+
+    [Theory]
+    // Each pair sits on the edge: the army exactly matches the enemy (a loss), then beats it by
+    // one. p_a and p_tv both hold an enemy of 200; broadcast script 1 adds 25 %, that is 50, to
+    // p_tv's enemy only.
+    [InlineData("p_a", 0, null, false)]     // 200 against 200
+    [InlineData("p_a", 1, null, true)]      // 201 against 200
+    [InlineData("p_tv", 0, null, false)]    // 200 against 200, nothing on air
+    [InlineData("p_tv", 1, null, true)]     // 201 against 200
+    [InlineData("p_tv", 50, 1, false)]      // 250 against 200 + 50
+    [InlineData("p_tv", 51, 1, true)]       // 251 against 250
+    [InlineData("p_a", 1, 1, true)]         // 201 against 200: p_a is not raised
+    public void JudgeBoundaryAroundTheEnemyPower(string pointId, int extraPower, int? broadcastScriptId, bool win)
+    {
+        MapListManager m = Battle(pointId, extraPower, broadcastScriptId);
+        Assert.Equal(win, m.GetBattleJudgeResult());
     }
 
     // --- stage data --------------------------------------------------------------------------
